Validating a property against its compare values does far more work than the answer needs. Every check, including one that passes, converts the same values to text several times and assembles the list for a failure message that is then thrown away. These checks run on save, and most of them compare enum values, whose text is costly to produce. Make a passing check cheap. Results and message texts must stay exactly as they are. A check may stop reading the compare values once the answer is known, and may read them again when a message is needed.

The check loops over `_compareValues` and does two jobs in one pass: it looks for a match and it builds `compareValuesAsString`. Only the first job matters to the result. The string is read in just two places, the "must contain" and "must not contain" messages, and both sit behind `!valid && RequiresCustomMessage`. A passing value therefore pays for a string nobody reads, and so does a failing one whose message is already supplied.

The conversions add up as well. Each turn of the loop calls `ToString` on the compare value once for the list and once for the comparison, and calls it on the checked value again although that value does not change. That is three calls per compare value. The loop also carries on after a match, because the message needs the whole list. Once the list is built elsewhere, that reason goes away and the search can stop at the first match.

The cost is worst for enums, and they are the usual case here. Callers pass things like `ReminderOption.None` or `RecordRecurrenceIntervalType.None`, so a save mostly compares one enum value with another of the same type. Turning an enum into text means looking up a member name, which is slow next to comparing two numbers. Hoisting the checked value's text out of the loop would help, but it would still leave two name lookups in the commonest check of all.

So I want same-typed enums compared with `Equals`. This is safe only if it agrees with the text comparison in every case. Equal values of one enum type always give the same text, including aliased members, since the value is all the formatter sees. Different values give different texts: a named value gives its name, an unnamed one its number, and a flags combination gives names that add up to that exact value. An enum type cannot override `ToString`, so nothing can break that rule. I don't extend the shortcut to other types, where `Equals` and text can disagree.

Everything else keeps the text comparison. An enum value against a string holding its member name has to match as before, and so does a boxed 1 against "1". Two different enum types that share a member name also match by text today, so the shortcut has to require the same runtime type and not merely that both are enums. The checked value's text is taken the first time such a comparison needs it and reused for the rest of the search. Keeping the null-conditional calls means a null on either side compares as it does now.

Take a validator that must not equal `ReminderOption.None`, and a property holding some other member. Under the present lines, the one turn of the loop makes three `ToString` calls, leaves "None" in the list string, finds no match and returns true. Under the new lines the types agree, `Equals` returns false, the search ends and the result is true with no text produced. If the property holds `None`, the match is found, the check fails, and when a message is required it is still the property name followed by " must not contain None".

For a second example, take compare values "a", "b" and "c" with `IsEqualTo`. A value of "a" makes nine conversions today and builds "a, b, c" before passing. Afterwards it makes two conversions and stops. A value of "x" looks at all three, fails, and the message, if required, ends in " must contain a, b, c", the same text as now.

The list text has a small quirk that I need to preserve. The separator is added only when the text so far is non-empty, so compare values "" and "b" give "b", where `string.Join` would give ", b". A `StringBuilder` with a length check reproduces that rule exactly, and it also avoids copying the growing string on each turn. Null entries still appear as "null".

I considered converting the compare values to text once and keeping the result. That would save more for string comparisons, but `_compareValues` is an `IEnumerable<object>` that a caller may hand over as a lazy sequence or a list it changes later, and the check reads it afresh each time today. Freezing it would change results for such callers. The price of my choice is that a failure needing a message reads the sequence a second time, and that a match leaves the tail unread. For an ordinary array or list neither is noticeable.

Tests should pin both options with a match and without one, for same-typed enums, an enum against its name as a string, two enum types sharing a member name, and 1 against "1". A flags combination and an aliased member are worth a case each, as they carry the argument for `Equals`. For messages, I would assert the full text with several compare values where the match comes first, which shows that stopping early does not shorten the list, and with null and a leading empty string. The class comment says values are compared by their text, so it needs a sentence about the enum shortcut.

@@ -4,10 +4,12 @@
  * their ToString text, so a boxed 1 and the string "1" count as equal. On failure CheckIsValid may
  * build a complete message into Message. GetFormattedMessage recognises that text and returns it
  * unchanged; otherwise it wraps the given message, or the property name, with the list of compare
- * values.
+ * values. As a shortcut, two enum values of the same type are compared directly, which gives the
+ * same answer as comparing their texts.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Ixledor.Common.Interfaces.Validators;
 using Ixledor.Common.Lib.Enums;
 
@@ -99,23 +101,9 @@
                 return true;
             }
 
-            bool valueInCompareList = false;
-
-            string compareValuesAsString = "";
-
-            // The loop visits every compare value without stopping at a match, so the message
-            // lists all of them.
-            foreach (var compareView in _compareValues)
-            {
-                compareValuesAsString += (string.IsNullOrEmpty(compareValuesAsString) ? "" : ", ") + (compareView?.ToString() ?? "null");
-
-                // Text comparison: an enum value matches a compare string holding its member name,
-                // while 2.0m does not match 2 because their texts differ.
-                if (value?.ToString() == compareView?.ToString())
-                {
-                    valueInCompareList = true;
-                }
-            }
+            // Only the match is looked up here; the compare values are listed as text further down,
+            // and only when a message needs them.
+            bool valueInCompareList = IsInCompareList(value);
 
             bool valid;
 
@@ -127,7 +115,7 @@
                     
                     // The generated message is stored only when no message was given, so a
                     // constructor message is kept.
-                    if (!valid && RequiresCustomMessage) Message = _generatedMessage = PropertyName + " must contain " + compareValuesAsString;
+                    if (!valid && RequiresCustomMessage) Message = _generatedMessage = PropertyName + " must contain " + GetCompareValuesAsString();
                     
                     break;
                 }
@@ -135,7 +123,7 @@
                 {
                     valid = !valueInCompareList;
                     
-                    if (!valid && RequiresCustomMessage) Message = _generatedMessage = PropertyName + " must not contain " + compareValuesAsString;
+                    if (!valid && RequiresCustomMessage) Message = _generatedMessage = PropertyName + " must not contain " + GetCompareValuesAsString();
                     
                     break;
                 }
@@ -146,5 +134,48 @@
 
             return valid;
         }
+
+        private bool IsInCompareList(object value)
+        {
+            System.Type enumType = value is System.Enum ? value.GetType() : null;
+
+            // Taken when a comparison first needs it, then reused for the remaining compare values.
+            string valueText = null;
+
+            foreach (var compareValue in _compareValues)
+            {
+                // Within one enum type, values are equal exactly when their texts are, so the
+                // costly lookup of the member names is skipped.
+                if (enumType != null && compareValue?.GetType() == enumType)
+                {
+                    if (value.Equals(compareValue)) return true;
+
+                    continue;
+                }
+
+                // Text comparison: an enum value matches a compare string holding its member name,
+                // while 2.0m does not match 2 because their texts differ.
+                if (valueText == null) valueText = value?.ToString();
+
+                if (valueText == compareValue?.ToString()) return true;
+            }
+
+            return false;
+        }
+
+        private string GetCompareValuesAsString()
+        {
+            var compareValuesAsString = new StringBuilder();
+
+            foreach (var compareValue in _compareValues)
+            {
+                // No separator is written while the text so far is empty.
+                if (compareValuesAsString.Length > 0) compareValuesAsString.Append(", ");
+
+                compareValuesAsString.Append(compareValue?.ToString() ?? "null");
+            }
+
+            return compareValuesAsString.ToString();
+        }
     }
 }
